The feed drag button only applies ShowRemainingCount and AllowGetFree at the moment RemainingCount is assigned. If either flag changes after the count is set, for example when a category starts or stops offering free feed, nothing on screen changes. The count label, number sprite and get-free marker keep their old state, and IsGetFreeShowing goes stale even though drag handling reads it. Changing either flag after a count has been assigned should update the display straight away, so callers no longer have to set properties in a fixed order. Nothing should change for a button that has never received a count.

Today ShowRemainingCount and AllowGetFree are plain auto-properties. All the visual work happens in the RemainingCount setter. That setter turns NumSprite and CountLabel on or off from ShowRemainingCount, and it picks the get-free and lock sprite states from the value and AllowGetFree. The comment above the setter states the limitation: visibility follows the flags as they are when the count is assigned, so they have to be set first. The game's feed manager does follow that order. It sets ShowRemainingCount and AllowGetFree and then assigns RemainingCount. Any later change to a flag is silently ignored.

That matters beyond looks. IsGetFreeShowing is written only inside the RemainingCount setter, and the manager reads it, together with AllowGetFree, while a drag is in progress. Take a button whose count is 0 and whose AllowGetFree is false. If AllowGetFree then becomes true, the flag says true while IsGetFreeShowing stays false and the get-free sprite stays hidden. The two values the manager checks then disagree.

The smallest fix that stays within the file's own logic is for each flag setter to run the count setter again with the stored count. The setter already holds the whole decision about which child is visible, and it already does the lazy lookups through NumSprite, CountLabel, GetfreeSprite and LockSprite. Reusing it keeps one source of truth. I could pull the setter body out into a separate refresh method. That would mean moving and re-indenting the whole body for no change in behaviour, so assigning RemainingCount = mRemainingCount from the flag setters gives the same result with less churn.

There is one case where this must not happen: a button that has never received a count. FeedScene adds the component at runtime, and a prefab may carry its own initial child states. If setting a flag forced a redraw with the default count of 0, a fresh button could show the "0" label or the get-free marker before any real data arrives. So I am adding a bool mCountAssigned that becomes true inside the RemainingCount setter. The flag setters redraw only when it is set. Before the first count arrives, the flags behave exactly as they do now: they store the value and touch nothing.

The flag setters also return early when the new value equals the stored one. Re-assigning the same flag, which the manager does each time it fills a button, then does not rescan children or rewrite the label text. The flags need backing fields, mShowRemainingCount and mAllowGetFree, with the same public names and types, so every existing caller still compiles. IsGetFreeShowing stays an auto-property. The unused mShowingGetFree field stays as it is.

Two worked examples. First, a count of 5 is assigned with ShowRemainingCount false, so the label is hidden, and later ShowRemainingCount becomes true. Today the label stays hidden. With the change, the setter runs with 5, the label text is "5" and the label and number sprite become active. Second, a count of 0 is assigned with AllowGetFree false, and later AllowGetFree becomes true. Today the get-free sprite stays off and IsGetFreeShowing stays false. With the change, the else-if branch runs, the get-free sprite turns on and IsGetFreeShowing becomes true, provided a count label exists. That condition is the same one the setter has always had.

When the manager reuses a button for a new category, it sets the flags before the new count. Each flag change may now redraw briefly with the previous count before the new count lands. The final state after the count assignment is identical to today, because that last assignment overwrites everything the setter controls. The comment above the RemainingCount setter becomes false and has to change. The class summary should also say that the flags may be set in any order.

A test should pin down four things. Toggling ShowRemainingCount after a count shows or hides CountLabel and NumSprite. Toggling AllowGetFree after a count of 0 flips both the get-free sprite and IsGetFreeShowing. Toggling either flag on a button that never received a count leaves its children untouched. Setting a flag to its current value does not rewrite the label.

@@ -6,24 +6,57 @@
 /// <summary>
 /// Drag button for one feed item. It shows a remaining count and a "get free" marker when the count
 /// runs out. Child sprites and the label are found by name in InitTarget unless they are assigned
-/// directly.
+/// directly. ShowRemainingCount and AllowGetFree may be set before or after RemainingCount; once a
+/// count has been assigned, changing either flag redraws it.
 /// </summary>
 public class GameFeedDragFrameButton : GameUIDragButton
 {
 	bool mShowingGetFree = false;
-	public bool ShowRemainingCount{ get; set;}
-	public bool AllowGetFree{ get; set;}
+	bool mShowRemainingCount;
+	public bool ShowRemainingCount{
+		get{
+			return mShowRemainingCount;
+		}
+		set{
+			if(mShowRemainingCount == value){
+				return;
+			}
+			mShowRemainingCount = value;
+			if(mCountAssigned){
+				RemainingCount = mRemainingCount;
+			}
+		}
+	}
+	
+	bool mAllowGetFree;
+	public bool AllowGetFree{
+		get{
+			return mAllowGetFree;
+		}
+		set{
+			if(mAllowGetFree == value){
+				return;
+			}
+			mAllowGetFree = value;
+			if(mCountAssigned){
+				RemainingCount = mRemainingCount;
+			}
+		}
+	}
 	public bool IsGetFreeShowing{ get; set;}
 	
 	int mRemainingCount;
+	// True once RemainingCount has been assigned; until then the flags leave the children alone.
+	bool mCountAssigned = false;
 	public int RemainingCount{
 		get{
 			return mRemainingCount;
 		}
-		// Visibility follows ShowRemainingCount as it is at the moment of assignment, so set
-		// ShowRemainingCount and AllowGetFree before assigning the count.
+		// Visibility follows ShowRemainingCount and AllowGetFree; changing either flag later
+		// runs this setter again with the stored count.
 		set{
 			mRemainingCount = value;
+			mCountAssigned = true;
 			if(NumSprite!=null){
 				NumSprite.gameObject.SetActive(ShowRemainingCount);
 			}
